The achievements for using every power, building every structure and winning with every talent can become impossible to earn. Completion is only considered when a never-before-recorded name arrives, so a player whose saved names already cover the whole catalog gets nothing, however long they play. The talent catalog has a further trap: a name it lists twice keeps the achievement locked even after every talent has won a game. A player who has done everything should get the unlock at their next qualifying report, requested at most once per tracker. Existing saved progress must keep working unchanged.

Three report methods, UsedPower, BuiltBuilding and WonWithTalent, each carry their own copy of the same sequence: leave if the name is already recorded or the game came from a save, add the name, write the list to AdvancedPlayerPrefs, then decide whether the catalog is covered. The decision itself is where the achievements can get stuck, and because it is copied, each flaw in it exists three times.

The first flaw is the early return. A name that is already in the used list ends the method before the completeness test, so the test only ever runs on the report that adds something new. That is fine as long as the last missing name is always the one that completes the set, but the saved list and the catalog do not have to move together.

Take a catalog of A, B and C and a player who has stored "A,B". If C is later dropped from the game, the catalog becomes A and B, and the player already has both. Their next report is A, the Contains test is true, and the method returns. B does the same. Every catalog name leads to the same early exit, so the unlock is out of reach even though nothing remains to be done. The same dead end follows if the unlock request on the completing report fails to take effect, since the name has already been stored by then.

The second flaw is the count comparison, for example _usedTalents.Count >= AllTalentNames.Count. It is meant as a cheap gate before the name-by-name loop, but it assumes that both lists hold distinct names. The used list does grow without repeats, because a name is only added when it is not there yet. The talent catalog is filled from talent collections through LoadTalentsFromCollection, and if two collections share a talent name, that name probably lands in the catalog twice. Whether the present data contains such a pair still has to be checked, but the test should not depend on it.

With a catalog of A, B, B and a used list holding A, a win with B gives a used count of 2 against a catalog count of 3. The gate is false, the loop that would have found every name present never runs, and no further talent can close the gap. Only unrelated names outside the catalog could push the count up, which is hardly a condition to rely on.

So the question I want to ask is not how many names there are, but which catalog names are still missing. I keep that as a HashSet built from the catalog, with the already used names taken out through ExceptWith. A name listed twice in the catalog occupies one entry in the set, and names the catalog does not know, such as PT_None, never enter it. The collection is complete exactly when the set is empty, and no count of used names is needed.

The used names, their storage key and the missing names belong together, so I put them in a small private nested class, UsedNameCollection, and let the three existing fields hold one each. Its Report method takes a name, records and stores it if it is new, and then looks at the missing set whether the name was new or not. That last part is what lets a player with a full saved list get through: the first repeated name is enough.

With the missing set in place, the two examples come out as they should. For the catalog A, B, B with A used, the set starts as just B; reporting B removes it, the set is empty and Report returns true. For the catalog A, B with "A,B" stored, the set is empty from the start; reporting A writes nothing and returns true, so the unlock is requested on that report.

Looking at completion on repeated names has a cost if done carelessly. Powers are reported from Power whenever an owner uses one, so a finished player would otherwise trigger an unlock request on every use. Report therefore remembers that it has already answered true and returns false from then on. The flag lives in the tracker's own collection object and is not saved, so a new component asks once more, which is also what gives a failed unlock another chance. One small difference follows: today a new name outside the catalog, arriving after completion, would request the unlock again, and now it does not within the same tracker.

I considered checking completeness when the lists are loaded instead. That would find the full saved list even sooner, but the loading probably happens early in the component's life, when it is not certain that WarpartyPlayer.Local or AchievementManager.Instance are ready. The report methods already sit behind the observer and build-type checks, so making the decision there keeps those rules intact. I also considered merely removing duplicates from the talent catalog, but that would leave the early return untouched and keep a comparison that is only right by luck.

The saved format must not move, because players have existing strings under "usedPowers", "usedBuildings" and "usedTalents". The present loops append each name with a comma between neighbours and none at the end; string.Join with "," over the same list yields the same text, so A and B are still stored as "A,B". The list keeps its order, new names go to the end, and Flush(false) still follows each SetString. That also leaves the shared StringBuilder with nothing to do, so it goes together with its using directive.

Loaded games need care. The loadFromSave test currently shares a condition with the Contains test, and only the second half of that pair changes meaning. I keep the save test ahead of the call to Report in all three methods, so a game restored from a save neither records a name nor requests an unlock, even for a player whose list is already full. The public signatures stay as they are, so the calls from WarpartyPlayer, HumanPlayer and Power are unaffected.

Names outside the catalog deserve one more look. BuiltBuilding builds its "faction:building" string from whatever it is given, and some combinations may have no catalog entry. Such a name is still recorded and stored as before; removing it from the missing set is a no-op, so it can neither complete the collection nor block it. An empty catalog counts as complete on the first report, which matches the present comparison of any count against zero.

A test should pin down four things. A catalog with a repeated name completes once each distinct name is reported. A stored list that covers the catalog leads to exactly one unlock request across several repeated reports, and the stored string does not change. An unknown name is stored but completes nothing while a catalog name is missing. A report in a loaded game leaves both storage and unlocks alone, including when the list is already full.

@@ -9,7 +9,6 @@
  * or when the game was loaded from a save.
  */
 using System;
-using System.Text;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -28,18 +27,58 @@
 	/// <summary>
 	/// Names already used, stored under "usedPowers"; null until LoadPowers runs.
 	/// </summary>
-	private List<string> _usedPowers;
+	private UsedNameCollection _usedPowers;
 
 	private static List<string> AllBuildingNames;
-	private List<string> _usedBuildings;
+	private UsedNameCollection _usedBuildings;
 	
 	private static List<string> AllTalentNames;
-	private List<string> _usedTalents;
-
-	/// <summary>
-	/// Reused buffer for writing the used lists; each writer clears it by setting Length to 0.
-	/// </summary>
-	private StringBuilder _sb = new StringBuilder();
+	private UsedNameCollection _usedTalents;
+
+	/// <summary>
+	/// The names used towards one collection achievement, the key they are stored under and the
+	/// catalog names still missing.
+	/// </summary>
+	private class UsedNameCollection
+	{
+		private readonly string _playerPrefKey;
+		private readonly List<string> _usedNames;
+		// A set, so a name the catalog lists twice only has to be used once.
+		private readonly HashSet<string> _missingNames;
+		private bool _completionReported = false;
+
+		public UsedNameCollection(string playerPrefKey, List<string> usedNames, List<string> allNames)
+		{
+			_playerPrefKey = playerPrefKey;
+			_usedNames = usedNames;
+			_missingNames = new HashSet<string>(allNames);
+			_missingNames.ExceptWith(usedNames);
+		}
+
+		/// <summary>
+		/// Records and stores the name if it is new. Returns true only for the first report that
+		/// finds no catalog name missing, even if that report repeats a recorded name.
+		/// </summary>
+		public bool Report(string name)
+		{
+			if(!_usedNames.Contains(name))
+			{
+				_usedNames.Add(name);
+				_missingNames.Remove(name);
+
+				// [A, B] is stored as "A,B", the format LoadUsedList reads back.
+				AdvancedPlayerPrefs.SetString(_playerPrefKey, string.Join(",", _usedNames.ToArray()));
+				AdvancedPlayerPrefs.Flush(false);
+			}
+
+			if(_completionReported || _missingNames.Count > 0)
+				return false;
+
+			_completionReported = true;
+			return true;
+		}
+	}
+
 	/// <summary>
 	/// Per-game counters that are never saved, so each new component starts from zero.
 	/// </summary>
@@ -84,7 +123,7 @@
 			}
 		}
 
-		_usedPowers = LoadUsedList("usedPowers");
+		_usedPowers = new UsedNameCollection("usedPowers", LoadUsedList("usedPowers"), AllPowerNames);
 	}
 
 	private void LoadBuildings()
@@ -122,7 +161,7 @@
 			}	
 		}
 
-		_usedBuildings = LoadUsedList("usedBuildings");
+		_usedBuildings = new UsedNameCollection("usedBuildings", LoadUsedList("usedBuildings"), AllBuildingNames);
 	}
 
 	private void LoadTalents()
@@ -142,7 +181,7 @@
 			LoadTalentsFromCollection(ResourceLoadHelper.Load<TalentCollection>("Data/Talents/Talents_BeastMasters"));
 		}
 
-		_usedTalents = LoadUsedList("usedTalents");
+		_usedTalents = new UsedNameCollection("usedTalents", LoadUsedList("usedTalents"), AllTalentNames);
 	}
 	#endregion
 
@@ -202,38 +241,12 @@
 		if(null == _usedPowers)
 			return;
 
-		// Already-recorded names and loaded games return before anything is written.
-		if(_usedPowers.Contains(type.ToString()) || GameState.loadFromSave)
-			return;
-
-		_usedPowers.Add(type.ToString());
-
-		// update storage
-		_sb.Length = 0;
-		// Joins the list with commas and no trailing comma, so [A, B] is stored as "A,B", the
-		// format LoadUsedList reads back.
-		for(int i = 0; i < _usedPowers.Count; ++i)
-		{
-			_sb.Append(_usedPowers[i]);
-			if(i < _usedPowers.Count - 1)
-				_sb.Append(',');
-		}
-
-		AdvancedPlayerPrefs.SetString("usedPowers", _sb.ToString());
-		AdvancedPlayerPrefs.Flush(false);
-
-		// A count check alone is not enough, because the used list can hold names the catalog
-		// lacks, such as PT_None; every catalog name is then checked one by one.
-		if(_usedPowers.Count >= AllPowerNames.Count)
-		{
-			// make sure all powers were used
-			foreach(string power in AllPowerNames)
-				if(!_usedPowers.Contains(power))
-					return;
-
-			// Reached only when a new name was just added, since repeated names return earlier.
+		// Loaded games return before anything is written or unlocked.
+		if(GameState.loadFromSave)
+			return;
+
+		if(_usedPowers.Report(type.ToString()))
 			AchievementManager.Instance.UnlockAchievement(AchievementManager.AchievementId.USE_ALL_POWERS);
-		}
 	}
 
 	public void BuiltBuilding(FactionType faction, BuildingEntityType buildingType)
@@ -251,32 +264,11 @@
 		string name = faction.ToString() + ":" + buildingType.ToString();
 		// LoadBuildings always assigns the list, so the null test only guards calls made before
 		// that.
-		if(null == _usedBuildings || _usedBuildings.Contains(name) || GameState.loadFromSave)
-			return;
-
-		_usedBuildings.Add(name);
-
-		// update storage
-		_sb.Length = 0;
-		for(int i = 0; i < _usedBuildings.Count; ++i)
-		{
-			_sb.Append(_usedBuildings[i]);
-			if(i < _usedBuildings.Count - 1)
-				_sb.Append(',');
-		}
-
-		AdvancedPlayerPrefs.SetString("usedBuildings", _sb.ToString());
-		AdvancedPlayerPrefs.Flush(false);
-
-		if(_usedBuildings.Count >= AllBuildingNames.Count)
-		{
-			// make sure all structures were built
-			foreach(string buildingName in AllBuildingNames)
-				if(!_usedBuildings.Contains(buildingName))
-					return;
-
+		if(null == _usedBuildings || GameState.loadFromSave)
+			return;
+
+		if(_usedBuildings.Report(name))
 			AchievementManager.Instance.UnlockAchievement(AchievementManager.AchievementId.BUILD_ALL_STRUCTURES);
-		}
 	}
 
 	/// <summary>
@@ -295,36 +287,11 @@
 		if(null == _usedTalents)
 			LoadTalents();
 
-		if(null == _usedTalents || _usedTalents.Contains(talentName) || GameState.loadFromSave)
-			return;
-
-		_usedTalents.Add(talentName);
-
-		// update storage
-		_sb.Length = 0;
-		for(int i = 0; i < _usedTalents.Count; ++i)
-		{
-			_sb.Append(_usedTalents[i]);
-			if(i < _usedTalents.Count - 1)
-				_sb.Append(',');
-		}
-
-		AdvancedPlayerPrefs.SetString("usedTalents", _sb.ToString());
-		AdvancedPlayerPrefs.Flush(false);
-
-		if(_usedTalents.Count >= AllTalentNames.Count)
-		{
-			// make sure all talents were won with
-			foreach(string allTalent in AllTalentNames)
-			{
-				if(!_usedTalents.Contains(allTalent))
-				{
-					return;
-				}
-			}
-
+		if(null == _usedTalents || GameState.loadFromSave)
+			return;
+
+		if(_usedTalents.Report(talentName))
 			AchievementManager.Instance.UnlockAchievement(AchievementManager.AchievementId.PICK_ALL_TALENTS);
-		}
 	}
 
 	public void AddTowerBuilt()
